The sensor profile list raises its CollectionChanged event while it still holds the lock that guards every read and write of the list. Any handler therefore runs with that lock held. A handler that waits on another thread that also touches the list, such as one handing work to a UI thread, can deadlock. A slow handler also stalls every other caller of the list. Changes should still be applied atomically under the lock, but notifications should be delivered only after the lock is released. The kinds of event raised and when they are raised should stay as they are.

Today every mutator except the indexer setter follows the same pattern. The public method takes `lock (this.collection)` and calls a matching `Do` method. That method takes the same lock again, edits the backing list, checks `this.CollectionChanged != null`, and invokes the handlers right there. The invocation sits inside both nested locks. So for the whole time any subscriber runs, the Monitor on the backing list is held by the thread that made the change. The header comment says so openly: handlers run inside the lock.

Monitor re-entrancy means a handler on the same thread can read `Count` or the indexer without trouble. The danger comes from other threads. The list is probably bound to configuration controls on the UI side, because the sensor config control takes an `AdapterSensorProfileList` as its source. Picture a background thread that calls `Add`, with a handler that marshals a refresh onto the UI thread and waits for it. If the UI thread at that moment calls `Count` or `Find(SensorID)`, it blocks on the lock. The background thread blocks on the UI thread, and neither can move. Even without a deadlock, every `Find`, `Contains` or `GetEnumerator` call on any thread waits for the slowest subscriber to finish.

The fix I want is to split each change into two steps. First, decide what changed and apply it under the lock. Second, tell subscribers after the lock is gone. So the `Do` methods stop raising anything. They return the `NotifyCollectionChangedEventArgs` that describes what they did, or null when nothing happened. The public methods keep the args in a local, leave the lock block, and then pass the args to one new private helper. That helper copies `CollectionChanged` into a local handler, so a subscriber that unsubscribes concurrently cannot turn the null check into a race. It invokes the handler only when both the args and the handler are non-null.

I thought about keeping the `Do` methods raising events and just removing the outer lock. That does not help: the `Do` methods lock on their own, so the handler would still run inside a lock. I also thought about queuing events and draining them on `hostThread`. That field is stored but never read, and building a dispatcher on top of it is a much larger design than the problem needs. Returning the args is the smallest change that moves every notification out of the lock. The `Do` methods are private, so changing what they return breaks no caller.

For `Add`, the maxSize check stays exactly as it is. With maxSize 3, an add at Count 3 still goes through and an add at Count 4 is dropped. The only difference is that a dropped add now leaves the local args null, and the helper raises nothing. That matches the current behaviour of no event for a dropped item. A successful add still produces an Add event carrying the item and no index, as the existing comment says.

`Clear` returns Reset args as before. `Insert` still produces Add with both item and index. The indexer setter still throws `ArgumentOutOfRangeException("index")` for an index at or past Count, or when the list is empty. Otherwise it builds the Replace args from `value`, `oldItem` and `index` inside the lock and raises them just after the lock is released.

`Remove` needs both a bool and the args. I give `DoRemove` an `out` parameter rather than a tuple or a small type, because that keeps its bool result and its early `return false` for a missing item unchanged. The out value is null on that early path and Reset after a successful `this.collection.Remove(item)`. The public `Remove` stores the bool, raises the event after the lock, and then returns the bool. Callers get the same result and the same event as today.

`DoRemoveAt` keeps its guard. When `Count == 0` or `Count <= index` it returns null, so nothing is removed and no event is sent. A negative index still falls through to the backing list's `RemoveAt`, which throws before any args exist. In every path where the backing list throws inside a `Do` method (Insert out of range, a negative RemoveAt) the exception leaves the `Do` method before args are built. The lock is released by the `lock` statement, and the helper is never reached. That is the same observable outcome as now: an exception and no event.

A handler that throws still propagates its exception to the caller of the mutator, just as it does today. The only difference is that the lock is already released when it throws, rather than being released as the exception unwinds through the lock block. The list's contents already reflect the change in both cases.

There is one honest trade-off. Once notifications leave the lock, two threads that change the list at almost the same time can have their events delivered in either order. A handler can also see the list already changed again by the time it runs. For Add without an index and for Reset this does no harm, because the listener reads the list anyway. For Insert and Replace, the index in the args describes the position at the moment of the change and may be stale by the time the handler looks. I still judge this the right trade. Listeners that need exact consistency can re-read under the list's own synchronized members. A deadlock cannot be recovered from at all. I put this in the helper's doc comment so the next reader sees the contract.

The comments that become false have to be mended. The file header currently says that the `Do` method raises the event while the lock is held and that handlers run inside the lock. It should now say that the `Do` method returns a description of the change and the public method raises it after releasing the lock. The `DoRemove` and `DoRemoveAt` summaries say a successful removal "raises Reset". They should say they return Reset args. The inline comments in `DoAdd`, `DoClear`, `DoInsert` and the setter still hold in spirit, so I keep them, moved next to where the args are built.

Two examples. Take a list of two profiles, with a subscriber on a worker thread that waits for the UI thread to refresh. The worker calls `Add(p)`. Under the present lines, the worker holds the lock while waiting. A UI call to `Count` blocks, and both threads hang. Under the new lines, the worker has already left the lock when the subscriber runs. `Count` on the UI thread returns 3, the refresh completes, and the worker continues. Second example: `RemoveAt(5)` on that same two-item list. Today it returns silently with no event. With the change, `DoRemoveAt` returns null, the helper sees null, and again nothing is raised and nothing throws.

The callers I know of only construct the list, call `Add`, pass it to a control, or wrap an existing list with the second constructor. None of that changes, and the wrapping constructor still locks on the caller's own list. Nothing serialized changes either: the args are locals, the event field is still `[NonSerialized]`, and no new field is added.

A test should pin down several things. Subscribe a handler that starts another thread calling `Count` and joins it with a timeout. Under the new lines the join succeeds and returns the new count, where today it would time out. It should also check that a dropped `Add` beyond maxSize, a `Remove` of a missing item and an out-of-range `RemoveAt` raise no event at all. `Insert` should still report its index, and the setter should still report Replace with the old and new items. Finally, a handler that throws should leave the item in the list and leave the list unlocked for the next call.

@@ -2,8 +2,10 @@
  * Wraps a list of AdapterSensorProfile behind a Monitor lock on the list object and raises
  * INotifyCollectionChanged events for changes made through it. Each public mutator takes the lock
  * and calls a matching Do method that locks again, which is allowed because Monitor locks are
- * re-entrant on the same thread. The Do method edits the list and raises the event while the lock
- * is still held, so handlers run inside the lock. Lookups by sensor id, location id, uid, type or
+ * re-entrant on the same thread. The Do method edits the list and returns a description of the
+ * change, or null when nothing changed; the public method raises the event only after it has
+ * released the lock, so handlers never run while the lock is held and may freely wait on other
+ * threads that use the list. Lookups by sensor id, location id, uid, type or
  * meter scan the list in order and return the first match or null, and enumeration walks a
  * snapshot copy.
  */
@@ -36,6 +38,22 @@
         [NonSerialized()]
         private ReaderWriterLock sync = new ReaderWriterLock();
 
+        /// <summary>
+        /// Raises CollectionChanged for a change that has already been applied. Mutators call it
+        /// after leaving the lock, so a handler does not block other callers of the list. Because
+        /// of that, events from changes made on different threads at about the same time may
+        /// arrive in either order, and an index carried by an event describes the position at the
+        /// moment of the change. A null change means nothing changed and raises nothing.
+        /// </summary>
+        void OnCollectionChanged(NotifyCollectionChangedEventArgs change)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
         public AdapterSensorProfileList()
         {
             this.collection = new List<AdapterSensorProfile>();
@@ -60,48 +78,46 @@
         /// </summary>
         public void Add(AdapterSensorProfile item)
         {
+            NotifyCollectionChangedEventArgs change = null;
             lock (this.collection)
             {
                 if (this.maxSize <= 0 || this.collection.Count <= this.maxSize)
                 {
-                    DoAdd(item);
-                }
-            }
-        }
-
-        void DoAdd(AdapterSensorProfile item)
+                    change = DoAdd(item);
+                }
+            }
+            OnCollectionChanged(change);
+        }
+
+        NotifyCollectionChangedEventArgs DoAdd(AdapterSensorProfile item)
         {
             lock (this.collection)
             {
                 this.collection.Add(item);
 
-                if (this.CollectionChanged != null)
-                {
-                    // The Add event carries the item but no index.
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-                }
+                // The Add event carries the item but no index.
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item);
             }
         }
 
         public void Clear()
         {
-            lock (this.collection)
-            {
-                DoClear();
-            }
-        }
-
-        void DoClear()
+            NotifyCollectionChangedEventArgs change;
+            lock (this.collection)
+            {
+                change = DoClear();
+            }
+            OnCollectionChanged(change);
+        }
+
+        NotifyCollectionChangedEventArgs DoClear()
         {
             lock (this.collection)
             {
                 this.collection.Clear();
 
-                if (this.CollectionChanged != null)
-                {
-                    // Clear reports Reset, so listeners must re-read the whole list.
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                // Clear reports Reset, so listeners must re-read the whole list.
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
         }
 
@@ -228,29 +244,35 @@
 
         public bool Remove(AdapterSensorProfile item)
         {
-            lock (this.collection)
-            {
-                return DoRemove(item);
-            }
-        }
-
-        /// <summary>
-        /// The IndexOf check returns false early, so no event fires for a missing item; a
-        /// successful removal raises Reset rather than Remove, so no old index is sent.
-        /// </summary>
-        bool DoRemove(AdapterSensorProfile item)
-        {
-            lock (this.collection)
-            {
+            NotifyCollectionChangedEventArgs change;
+            bool removed;
+            lock (this.collection)
+            {
+                removed = DoRemove(item, out change);
+            }
+            OnCollectionChanged(change);
+            return removed;
+        }
+
+        /// <summary>
+        /// The IndexOf check returns false early with a null change, so no event fires for a
+        /// missing item; a successful removal reports Reset rather than Remove, so no old index
+        /// is sent.
+        /// </summary>
+        bool DoRemove(AdapterSensorProfile item, out NotifyCollectionChangedEventArgs change)
+        {
+            lock (this.collection)
+            {
+                change = null;
                 int index = this.collection.IndexOf(item);
                 if (index == -1)
                 {
                     return false;
                 }
                 bool removed = this.collection.Remove(item);
-                if (removed && this.CollectionChanged != null)
-                {
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (removed)
+                {
+                    change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 }
                 return removed;
             }
@@ -292,50 +314,49 @@
 
         public void Insert(int index, AdapterSensorProfile item)
         {
-            lock (this.collection)
-            {
-                DoInsert(index, item);
-            }
-        }
-
-        void DoInsert(int index, AdapterSensorProfile item)
+            NotifyCollectionChangedEventArgs change;
+            lock (this.collection)
+            {
+                change = DoInsert(index, item);
+            }
+            OnCollectionChanged(change);
+        }
+
+        NotifyCollectionChangedEventArgs DoInsert(int index, AdapterSensorProfile item)
         {
             lock (this.collection)
             {
                 this.collection.Insert(index, item);
-                if (this.CollectionChanged != null)
-                {
-                    // Unlike Add, the Insert event carries the index as well as the item.
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-                }
+                // Unlike Add, the Insert event carries the index as well as the item.
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
             }
         }
 
         public void RemoveAt(int index)
         {
-            lock (this.collection)
-            {
-                DoRemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// An index at or past Count returns with nothing removed and no event, while a negative
-        /// index goes on to the backing list's RemoveAt. A successful removal raises Reset.
-        /// </summary>
-        void DoRemoveAt(int index)
+            NotifyCollectionChangedEventArgs change;
+            lock (this.collection)
+            {
+                change = DoRemoveAt(index);
+            }
+            OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// An index at or past Count returns null with nothing removed, so no event fires, while a
+        /// negative index goes on to the backing list's RemoveAt. A successful removal reports
+        /// Reset.
+        /// </summary>
+        NotifyCollectionChangedEventArgs DoRemoveAt(int index)
         {
             lock (this.collection)
             {
                 if (this.collection.Count == 0 || this.collection.Count <= index)
                 {
-                    return;
+                    return null;
                 }
                 this.collection.RemoveAt(index);
-                if (this.CollectionChanged != null)
-                {
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
         }
 
@@ -357,6 +378,7 @@
             }
             set
             {
+                NotifyCollectionChangedEventArgs change;
                 lock (this.collection)
                 {
                     // An out-of-range set throws, as the getter above does; a set raises Replace.
@@ -368,11 +390,9 @@
                     // value at the index.
                     AdapterSensorProfile oldItem = this.collection[index];
                     this.collection[index] = value;
-                    if (this.CollectionChanged != null)
-                    {
-                        this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
-                    }
-                }
+                    change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index);
+                }
+                OnCollectionChanged(change);
             }
         }
     }
